Changing a component's entity more than once within a frame goes wrong while the entities are in a scene. Taking a component off and putting it back on the same entity leaves it with no entity at the next frame. Detaching twice runs the detach hook twice, and assigning another entity directly never runs it.

Each attachment should get one attach and one detach hook, and each scene stay one added and one removed callback. A stay that ends before it is registered should get neither. After a move, a template configuration looked up earlier should come from the new entity; one set explicitly stays.

The Entity setter does two jobs at two different times. The hooks run at once, while the registration with the game waits for InvokeOnStartFrame. Between those moments the only record of what is going on is the _Entity field, and the field cannot tell "attached to this entity" from "already detached from it, waiting to be cleared". Most of what goes wrong follows from that.

The clearest case is a component on entity A, with A in a scene, that gets null and then A again before the next frame. Today the null assignment runs EntityDetached, which unhooks the events, and queues an action. The field still holds A, so the second assignment meets `_Entity == value` and returns. At the frame start the queued action calls SceneChanged(null), finds `_Entity == detached` true, and clears the field. The caller's last request was "belong to A", and the component ends with no entity, no handlers and no place in the game's list.

The same ambiguity makes a second null harmful. The field is not null yet, so the branch runs again: EntityDetached fires a second time and a second removal is queued, giving OnSceneRemoved twice for one stay. Going straight from A to B has the opposite fault. The non-null branch simply overwrites the field and calls EntityAttached, so A never gets RemoveComponentEvents for this component and the subclass never hears OnEntityDetached.

The queued attach action is weak too, because it reads Entity when it runs, not when it was queued. Take a fresh component attached to A in a scene, then detached, then attached to B, which is in no scene. The first queued action now evaluates B's SceneObject.Scene. That probably gives null or throws, and with null SceneChanged takes its removal path and reports OnSceneRemoved for a scene the component never entered.

What I want is for the setter to record what is owed and for one routine to settle it at the frame start. Three flags are enough. _EntityReleased says the detach hooks have run although the reference is still readable. _SceneEntryPending says the current attachment has not been registered yet. _SceneRemovalPending says a registration from an earlier attachment still has to be undone. The setter then chooses between AttachTo and DetachFromEntity, and ApplySceneUpdate does the removal first, then clears a released reference, then does the entry.

With those in place, null followed by A gives OnEntityDetached and OnEntityAttached at once, with both pending flags set. At the frame start the component leaves the list, OnSceneRemoved runs, then it is added and OnSceneAdded runs, and Entity is still A. I considered cancelling the pair so that a quick return to the same entity causes no scene callbacks. I decide against it: a subclass may throw state away in OnEntityDetached and rebuild it in OnSceneAdded, and a move between two in-scene entities already goes through removed and then added.

For the fresh component that goes A, null, B, the detach finds _SceneEntryPending true, so nothing was registered. It clears that flag and does not set the removal one. At the frame start there is nothing to do, and no scene callback fires. This is a visible difference for an attach and detach inside one frame, which today yields OnSceneAdded directly followed by OnSceneRemoved. I think silence is right, since the stay was over before it began, and the task asks for it.

I keep the old reference readable until the frame start when the entity is in a scene, because the present code does so and DXComponentVisualHelper overrides OnSceneRemoved, where it may well read Entity. Out of a scene the reference still goes at once. One thing I leave as it is: when the component has already moved on to B, OnSceneRemoved sees B, not A. Swapping the field around the hook would be fragile if the hook itself attached something.

A tempting alternative is a flag that says whether the component is in the game's list, with the frame-start routine comparing wanted and actual. That would rely on every registration passing through SceneChanged, which still has to be checked in the rest of the program. Pending flags are more cautious: a detach from an in-scene entity still causes a removal unless I know the entry never happened. I also avoid a "something is queued" flag. Every change queues its own run, later runs find nothing owed, and a queue that gets dropped cannot leave the component stuck.

SceneChanged is internal and is probably also called when an entity enters or leaves a scene with its components, so it has to cooperate with the flags. If a scene arrives while a removal is owed, the removal has to come first. Today the add would happen at once and the queued removal would then take the component out again. If null arrives while only an entry is owed, there is nothing to leave and no callback should fire. In the remaining cases it does the same two steps as now, in the same order.

Hooks can call back into the setter, so I set the flags before running them. If OnEntityDetached assigns null again, _EntityReleased is already true and the call returns, where today it recurses. If it attaches to another entity, AttachTo resets _EntityReleased and the outer detach does not clear the new reference. If OnEntityAttached detaches the component, the entry is withdrawn and nothing is queued for it. The price is that InScene is read before the attach hook, so a hook that puts its own entity into a scene has to rely on SceneChanged for the registration.

The template configuration is the other thing that outlives an attachment. The getter keeps the first object it finds through Entity.Template and never looks again, so a component moved to an entity with a different template keeps the old template's settings. I drop it on attach, not on detach, because code that runs during teardown may still read it and a lookup without an entity fails. An object given to SetTemplateConfiguration bypasses the lookup deliberately, so a flag separates the two and the explicit one survives the move.

Callers do not have to change. DXEntity assigns null to component.Entity when it removes a component, and that still detaches. The setter keeps its signature and accessibility, SceneChanged keeps its parameter, and the virtual hooks keep their shapes. I describe the pairing on the hooks themselves, since subclass authors are the ones who depend on it.

Tests should use a small component that records its hooks and drive it through the entity's own methods, because the setter is internal. With an entity in a scene I would pin remove and re-add within one frame: one detached, one attached, then removed before added, and Entity set afterwards. Next come add and remove within one frame with no scene callbacks, a repeated null with a single detached hook, and a move from A to B with one hook on each side. A last pair covers templates: a looked-up configuration follows the new entity, and an explicitly set one stays.

@@ -2,7 +2,9 @@
  * Base type for pluggable components that attach to an entity, expose designer-visible metadata
  * and receive scene lifecycle callbacks. Attaching through the Entity setter fires the attach hook
  * at once. When the entity is already in a scene, registration with the game waits until the start
- * of the next frame, and detaching mirrors this. A subclass may declare nested configuration
+ * of the next frame, and detaching mirrors this. Several changes of entity within one frame are
+ * settled together at that point: the old scene stay ends first, then the new one begins, and a
+ * stay that was never registered is dropped. A subclass may declare nested configuration
  * classes, which are found by reflection once per type and cached in static dictionaries keyed by
  * IDType. Per-instance configuration objects are created lazily from those types, and the template
  * configuration is fetched from the entity's template on first read.
@@ -173,6 +175,12 @@
 
         private DXTemplateConfiguration _TemplateConfiguartion;
 
+        /// <summary>
+        /// True when the cached template configuration was looked up through the entity's template,
+        /// false when it was handed in through SetTemplateConfiguration.
+        /// </summary>
+        private bool _TemplateConfigurationLookedUp;
+
         [ExcludeFromSerialization]
         [Browsable(false)]
         public DXTemplateConfiguration TemplateConfiguration
@@ -180,7 +188,9 @@
             get 
             {
                 // Cached after the first successful lookup; while the entity has no template it
-                // returns null and tries again on the next read. Needs an attached entity.
+                // returns null and tries again on the next read. Needs an attached entity. The
+                // next attachment drops a looked-up value, so it always belongs to the template
+                // of the current entity.
                 if (_TemplateConfiguartion == null)
                 {
                     if (_Entity.Template == null)
@@ -188,6 +198,7 @@
                         return null;
                     }
                     _TemplateConfiguartion = Entity.Template.GetComponentTemplateConfiguration(this);
+                    _TemplateConfigurationLookedUp = true;
                 }
                 return _TemplateConfiguartion;
             }
@@ -195,16 +206,39 @@
 
         /// <summary>
         /// Stores the given object as the cached template configuration, bypassing the lookup
-        /// through the entity's template.
+        /// through the entity's template. An object stored this way is kept when the component
+        /// moves to another entity.
         /// </summary>
         public void SetTemplateConfiguration(DXTemplateConfiguration tc)
         {
             _TemplateConfiguartion = tc;
+            _TemplateConfigurationLookedUp = false;
         }
 
 
         private DXEntity _Entity;
 
+        /// <summary>
+        /// True once the detach hooks have run while _Entity still holds the old entity, which
+        /// stays readable until the next frame start.
+        /// </summary>
+        private bool _EntityReleased;
+
+        /// <summary>
+        /// True while the current attachment to an entity in a scene is not yet registered with
+        /// the game.
+        /// </summary>
+        private bool _SceneEntryPending;
+
+        /// <summary>
+        /// True while the registration of an earlier attachment still has to be undone.
+        /// </summary>
+        private bool _SceneRemovalPending;
+
+        /// <summary>
+        /// The entity this component belongs to. After detaching from an entity in a scene, the
+        /// old entity is still returned until the next frame start, so OnSceneRemoved can use it.
+        /// </summary>
         [ExcludeFromSerialization]
         [Browsable(false)]
         public DXEntity Entity
@@ -212,55 +246,122 @@
             get { return _Entity; }
             internal set
             {                
-                // Assigning the same entity again does nothing, so the attach hooks run once per
-                // attachment.
-                if (_Entity == value)
+                // Both calls do nothing when the component is already in the requested state, so
+                // the hooks run once per attachment.
+                if (value == null)
+                {
+                    DetachFromEntity();
+                }
+                else
+                {
+                    AttachTo(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the given entity, leaving the current one first if there is one. An entity
+        /// that was only released in this frame counts as left, so it can be attached again.
+        /// </summary>
+        private void AttachTo(DXEntity entity)
+        {
+            if (_Entity != null && !_EntityReleased)
+            {
+                if (_Entity == entity)
                 {
                     return;
                 }
-                
-                if (value == null)
-                {
-                    // Detach hooks run immediately while Entity still points at the old entity,
-                    // because EntityDetached uses it to unregister events. Scene removal waits
-                    // until the next frame start, and the field is cleared there only if the
-                    // component has not been attached to another entity in the meantime.
-                    if (_Entity.InScene)
-                    {
-                        EntityDetached();   
-                        DXEntity detached = _Entity;
-                        DXGame.Current.InvokeOnStartFrame(() =>
-                        {
-                            SceneChanged(null);
-                            if (_Entity == detached)
-                            {
-                                _Entity = null;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // Outside a scene there is no game registration to undo, so the reference
-                        // is cleared at once.
-                        EntityDetached();
-                        _Entity = null;
-                    }
-                }
-                else
-                {
-                    // The field is set before OnEntityAttached so overrides can use Entity; scene
-                    // registration waits until the next frame start and reads Entity at that time.
-                    _Entity = value;
-                    EntityAttached();
-
-                    if (_Entity.InScene)
-                    {
-                        DXGame.Current.InvokeOnStartFrame(() =>                    
-                        {
-                            SceneChanged(Entity.SceneObject.Scene);
-                        });                        
-                    }  
-                }                
+                DetachFromEntity();
+            }
+
+            // The field is set before OnEntityAttached so overrides can use Entity.
+            _EntityReleased = false;
+            _Entity = entity;
+
+            if (_TemplateConfigurationLookedUp)
+            {
+                _TemplateConfiguartion = null;
+                _TemplateConfigurationLookedUp = false;
+            }
+
+            // Marked before the hook runs, so a hook that detaches again withdraws the entry.
+            _SceneEntryPending = _Entity.InScene;
+            EntityAttached();
+
+            if (_SceneEntryPending)
+            {
+                QueueSceneUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the detach hooks at once, while Entity still points at the old entity. Leaving the
+        /// scene waits until the next frame start; outside a scene the reference is cleared here.
+        /// </summary>
+        private void DetachFromEntity()
+        {
+            if (_Entity == null || _EntityReleased)
+            {
+                return;
+            }
+
+            // An entry that is still pending was never registered, so withdrawing it is enough.
+            bool inScene = _Entity.InScene;
+            if (inScene && !_SceneEntryPending)
+            {
+                _SceneRemovalPending = true;
+            }
+            _SceneEntryPending = false;
+            _EntityReleased = true;
+            EntityDetached();
+
+            if (inScene)
+            {
+                QueueSceneUpdate();
+            }
+            else if (_EntityReleased)
+            {
+                // Still released, so the detach hook has not attached the component elsewhere.
+                _EntityReleased = false;
+                _Entity = null;
+            }
+        }
+
+        private void QueueSceneUpdate()
+        {
+            // Every change queues its own run; the first one settles everything and the others
+            // find nothing left to do.
+            DXGame.Current.InvokeOnStartFrame(() =>
+            {
+                ApplySceneUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Settles at the frame start what the entity changes since the last one have left open.
+        /// </summary>
+        private void ApplySceneUpdate()
+        {
+            if (_SceneRemovalPending)
+            {
+                LeaveScene();
+            }
+
+            if (_EntityReleased)
+            {
+                _EntityReleased = false;
+                _Entity = null;
+            }
+
+            if (_SceneEntryPending)
+            {
+                // The entity may have left its scene since the attachment.
+                _SceneEntryPending = false;
+                DXScene scene = _Entity.InScene ? _Entity.SceneObject.Scene : null;
+                if (scene != null)
+                {
+                    EnterScene();
+                }
             }
         }
 
@@ -276,8 +377,15 @@
             OnEntityDetached();
         }
 
+        /// <summary>
+        /// Runs once per attachment, at once, with Entity already set to the new entity.
+        /// </summary>
         protected virtual void OnEntityAttached() { }
 
+        /// <summary>
+        /// Runs once per attachment that ends, at once, with Entity still set to the old entity;
+        /// this includes a move straight to another entity.
+        /// </summary>
         protected virtual void OnEntityDetached() { }
 
         protected internal virtual void OnInitInstance() { }
@@ -286,8 +394,16 @@
 
         protected internal virtual void OnCreateSceneObject(DXObjectState state) { }
 
+        /// <summary>
+        /// Runs after the component is registered with the game. An attachment that ends before
+        /// its registration gets neither this call nor OnSceneRemoved.
+        /// </summary>
         protected internal virtual void OnSceneAdded() { }
 
+        /// <summary>
+        /// Runs after the component is removed from the game's list. If it has already been
+        /// attached elsewhere in the same frame, Entity is the new entity here.
+        /// </summary>
         protected internal virtual void OnSceneRemoved() { }
 
         protected internal virtual void OnReset() { }
@@ -295,22 +411,42 @@
         protected internal virtual void OnConfigurationChanged() { }
 
         /// <summary>
-        /// Runs from the deferred frame-start actions: a scene registers the component in the
-        /// game's component list and calls OnSceneAdded, and null removes it and calls
-        /// OnSceneRemoved.
+        /// Tells the component at once that its entity entered a scene, or left it when null is
+        /// given. Work still pending for the next frame start is taken into account, so it is not
+        /// done a second time there.
         /// </summary>
         internal void SceneChanged(DXScene scene)
         {
             if (scene != null)
             {
-                DXGame.Current.AddComponentToList(this);
-                OnSceneAdded();
-            }
-            else
-            {
-                DXGame.Current.RemoveComponentFromList(this);
-                OnSceneRemoved();
-            }
+                // The earlier stay has to end first; otherwise its pending removal would take the
+                // component out of the list again at the next frame start.
+                if (_SceneRemovalPending)
+                {
+                    LeaveScene();
+                }
+                EnterScene();
+            }
+            else if (_SceneRemovalPending || !_SceneEntryPending)
+            {
+                // With only an entry pending, the component is not registered and has nothing to
+                // leave.
+                LeaveScene();
+            }
+        }
+
+        private void EnterScene()
+        {
+            _SceneEntryPending = false;
+            DXGame.Current.AddComponentToList(this);
+            OnSceneAdded();
+        }
+
+        private void LeaveScene()
+        {
+            _SceneRemovalPending = false;
+            DXGame.Current.RemoveComponentFromList(this);
+            OnSceneRemoved();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
